A booking order arrives with its guests and price lines as separate lists, each entry repeating the original order number. Today nothing in the model tells a caller that a guest or price line carries another order's number, or that a price line's dates run backwards or fall outside the stay. Such an order looks like any other. We want a caller to be able to ask an order which of its guests and price lines do not fit it, and get a readable answer for each. Orders that nobody asks about must behave exactly as today.

The order header holds two child lists, and each child carries an OrderId string that is supposed to equal the header's orderId. The comment on zhBookrqPersons says plainly that nothing checks this. The comment on start in ZhOrderDetails says the same about dates: a line covers a range, and nothing checks that start is not after end or that the range stays inside checkIn and checkOut. The properties are plain get and set pairs, so a badly assembled order is accepted silently.

That matters because the header is what the consuming code works from. I know that the reservation code copies createTime, checkIn, checkOut and amountAfterTax from the booking, so a price line for other dates would probably go unnoticed until somebody compares the bill. The relation between header and children can be judged from these models alone, so the model is a reasonable home for the question.

I want the check to run only when it is asked for. Putting it in the setters would be wrong for two reasons. A serializer may fill the lists before orderId or the stay dates, so a setter could judge a half-built object. It would also turn assignments that succeed today into failures. So ZhBookrq gets a method, FindChildMismatches, which reads the object, changes nothing and returns a list of descriptions that is empty when everything fits.

It is a method and not a computed property on purpose. These types are probably bound by member name when messages are read or written, and a new public property could then show up as an extra field. A method leaves the set of properties as it is. I return descriptions instead of a single bool because an order can have several faults at once, and a caller who wants to log or reject it needs to know which entry is wrong.

The date question belongs to the price line, since start and end live there, so ZhOrderDetails gets IsWithinStay, taking the two stay dates as parameters. It answers true only when start is not after end, start is not before check-in and end is not after check-out. The header method calls it for each line with its own checkIn and checkOut, and a caller holding a single line can use it directly.

The comparison has to be by calendar day. Take an order "A100" with checkIn 2015-03-01 14:00 and checkOut 2015-03-03 12:00, and a price line from 2015-03-01 to 2015-03-03, both at midnight. Comparing the raw values would reject the line, because midnight on the first is earlier than 14:00 on the first. Using Date on every value makes it pass, which is the right answer. I also let end equal the check-out day. I cannot tell whether a line ends on the last night or on the day of departure, and this bound accepts both conventions.

Now give the same order a guest with id 7 and OrderId "A101", and a price line with id 3 and OrderId "A100" running from 2015-03-02 to 2015-03-05. Today the object simply holds these values and offers no way to learn that they clash. With the new method the caller gets two entries: "person 7: OrderId 'A101' is not 'A100'" and "detail 3: 2015-03-02 to 2015-03-05 is not a range within the stay". A line that has both a foreign number and bad dates yields two entries of its own.

Unset values need a decision. Both lists are allowed to be null and then count as having nothing to report; whether an order must have guests is a different question. Order numbers are compared with ordinary string equality, so a missing number on a child is reported when the header has one, while two missing numbers count as equal. An unset start is DateTime.MinValue, which falls before any real check-in and is reported. An unset checkOut makes every line with a real end date fail, which seems fair, because the stay is then unknown.

I am leaving prices alone. Comparing the sum of the lines with the header's amountAfterTax is tempting, but I do not know whether a line's amount covers one night, the whole range or one room, and a wrong guess would flag good orders. The order number and the dates have only one sensible reading. Some comments do have to follow: the summary at the top says no type contains logic, and the notes on the guest list and on start say nothing checks them.

Tests should pin down the matching order with times of day set, which gives an empty list, and the two-fault example above with its exact texts. They should also cover null lists, a line ending exactly on the check-out day, one ending a day later, one starting a day before check-in, and one whose start is after its end although both lie inside the stay.

@@ -3,8 +3,9 @@
  * its own long id, the original orderId and a new zhOrderId, hotel, room type and rate plan codes,
  * stay dates as DateTime, and two child lists. The lists hold guests (ZhBookrqPerson) and price
  * lines (ZhOrderDetails), each repeating the original OrderId to link back to the header. Const
- * groups return codes as string constants, and MemberModel and OrderRoom are flat records. None of
- * these types contains logic or validation, so defaults are null strings, zero numbers and
+ * groups return codes as string constants, and MemberModel and OrderRoom are flat records. The only
+ * logic is ZhBookrq.FindChildMismatches and the stay check it calls, which run only when asked. No
+ * property validates its value, so defaults are null strings, zero numbers and
  * DateTime.MinValue.
  */
 using System;
@@ -226,8 +227,8 @@
         /// </summary>
         public List<ZhBookrqPerson> zhBookrqPersons
         {
-            // Null until assigned. Nothing checks that each person's OrderId equals this header's
-            // orderId.
+            // Null until assigned. Assigning does not check that each person's OrderId equals this
+            // header's orderId; FindChildMismatches reports the ones that differ.
             get;
             set;
         }
@@ -264,6 +265,40 @@
             // A plain string with no format checking.
             get;
             set;
+        }
+        /// <summary>
+        /// 检查入住人和明细是否与本订单一致，返回不一致说明，全部一致时为空集合
+        /// </summary>
+        public List<string> FindChildMismatches()
+        {
+            // A method rather than a property, so serializers do not treat it as a message field.
+            // It changes nothing; the caller decides what a mismatch means.
+            List<string> mismatches = new List<string>();
+            if (zhBookrqPersons != null)
+            {
+                foreach (ZhBookrqPerson person in zhBookrqPersons)
+                {
+                    if (person.OrderId != orderId)
+                    {
+                        mismatches.Add(string.Format("person {0}: OrderId '{1}' is not '{2}'", person.id, person.OrderId, orderId));
+                    }
+                }
+            }
+            if (zhOrderDetailses != null)
+            {
+                foreach (ZhOrderDetails detail in zhOrderDetailses)
+                {
+                    if (detail.OrderId != orderId)
+                    {
+                        mismatches.Add(string.Format("detail {0}: OrderId '{1}' is not '{2}'", detail.id, detail.OrderId, orderId));
+                    }
+                    if (!detail.IsWithinStay(checkIn, checkOut))
+                    {
+                        mismatches.Add(string.Format("detail {0}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd} is not a range within the stay", detail.id, detail.start, detail.end));
+                    }
+                }
+            }
+            return mismatches;
         }
     }
     /// <summary>
@@ -364,9 +399,9 @@
         /// </summary>
         public DateTime start
         {
-            // A detail line covers a date range rather than a single day. Nothing checks that
-            // start is not after end, or that ranges stay within the header's checkIn and
-            // checkOut.
+            // A detail line covers a date range rather than a single day. The setters accept any
+            // value; IsWithinStay tells whether start is not after end and the range stays within
+            // the header's checkIn and checkOut.
             get;
             set;
         }
@@ -405,6 +440,17 @@
             // DateTime.MinValue when unset, like the other non-nullable dates in these models.
             get;
             set;
+        }
+        /// <summary>
+        /// 明细日期是否在入住日期和离店日期之内
+        /// </summary>
+        public bool IsWithinStay(DateTime checkIn, DateTime checkOut)
+        {
+            // Compared by calendar day, so times of day do not matter. A line may end on the
+            // check-out day itself.
+            return start.Date <= end.Date
+                && start.Date >= checkIn.Date
+                && end.Date <= checkOut.Date;
         }
     }
     /// <summary>
